Opening a batch in the history screen crashes on anything unexpected in its folder. A non-image file, a read-only file, or a file held open by another program stops the load partway with an unhandled exception and leaves the thumbnail view frozen. A batch folder that was moved or deleted since the search also crashes. Clicking a thumbnail whose file has since disappeared, or whose type has no associated viewer, crashes too.

The screen should show every file it can read, say how many it skipped, and report a missing folder or file with a message instead of failing.

Clicking a batch runs lbxBatchNo_MouseClick. It looks up the batch folder in batchNoDic, calls Directory.GetFiles on it, calls BeginUpdate on lvwHis, and then loops over the files. Each file is opened with File.Open(filePath, FileMode.Open), decoded with Image.FromStream, and turned into a thumbnail through ImageHelper.GetImgListImageWithOriginalRatio. Inside that same using block the path goes into uploadedDic, and after it the list view item is added. Nothing in this chain catches anything, and EndUpdate is reached only if every file succeeds.

That open call is the first weak point. The overload with only a FileMode asks for read-write access and allows no sharing. A file marked read-only therefore throws UnauthorizedAccessException, even though the code only ever reads it. A file that another program still holds open, such as a scanner or viewer, throws an IOException for a sharing violation. Either way the handler stops in the middle of the loop.

The second weak point is the contents. Nothing restricts the folder to images. A stray text file, a thumbnail database, or a half-written upload makes Image.FromStream throw ArgumentException, because that is how it reports data it cannot decode. Because the exception escapes the handler, WinForms shows its unhandled-exception dialog. Behind that dialog, lvwHis has had BeginUpdate without a matching EndUpdate, so it stops painting. The images read so far sit in imageList and uploadedDic, but the user sees a broken view.

Here is an example. A folder holds a.jpg, then notes.txt, then b.jpg, in that order from GetFiles. Today a.jpg gets a thumbnail, an item and a dictionary entry. Then notes.txt throws ArgumentException out of the click handler, and b.jpg is never reached. With the new lines, a.jpg and b.jpg both get items. notes.txt is skipped without an item, and once EndUpdate has run a message says "有 1 个文件无法读取，已跳过". A second example is a batch whose single image is read-only. Today that click throws on File.Open. With read access and shared opening, the file opens and its thumbnail appears as usual.

I move the per-file work into a helper that returns whether the file produced a thumbnail. It opens the file with FileAccess.Read and FileShare.ReadWrite, decodes it, adds the thumbnail to imageList under the file name, and only then enters the path in uploadedDic. It catches IOException, which also covers a file deleted between GetFiles and the open, as well as UnauthorizedAccessException and ArgumentException. In each of those cases it returns false. Entering the path after the thumbnail matters: a file that fails to decode must leave no dictionary entry and no image behind. The existing rule that a repeated name keeps its first path stays as the ContainsKey check.

The loop in the click handler then adds a list view item only when the helper returns true and counts the rest. It calls EndUpdate in every case where the files were listed and the only failures are the three caught types, because those no longer escape. The skip count is reported once after the loop rather than once per file. A folder of fifty unreadable files should produce one dialog, not fifty. When nothing is skipped, no message appears, so a normal batch behaves exactly as before.

I considered wrapping the whole loop in one try/catch. That would still lose every file after the first bad one, which is the real complaint: a single stray file in a batch should not hide the good ones. Per-file handling is what the screen's job calls for. I also considered filtering GetFiles by image extensions. That would miss a renamed or truncated image and would still crash on it, while a decode attempt is the honest test of whether a thumbnail can be made.

I keep the catches narrow on purpose. Those three exception types are what File.Open and Image.FromStream document for the failures described above. If the thumbnail helper throws for some other reason, that is a programming error, and hiding it would make it harder to find.

Before listing, the handler now checks Directory.Exists on the batch path. batchNoDic is filled at search time, and the user can leave the screen open while folders are archived or cleaned up. Today Directory.GetFiles on a vanished folder throws DirectoryNotFoundException straight out of the click. With the check, the user gets "批次目录不存在：" followed by the path, and the view stays cleared, just as it is for a click on empty space. If batchNoPath were null, Directory.Exists returns false instead of GetFiles throwing ArgumentNullException, so that case also ends in the message. The existing empty-folder return stays where it is, before BeginUpdate.

The thumbnail click has the same kind of gap. lvwHis_MouseClick reads the path from uploadedDic by the item's ImageKey and calls Process.Start with UseShellExecute. After this change every item in the view has a dictionary entry, because items are only added when the helper succeeded. The lookup itself is therefore safe, and I do not add a TryGetValue that would guard against a case that can no longer happen. The file behind the entry can still vanish after the batch was listed, though. The shell then raises a Win32Exception, and so it does when the extension has no associated program. I check File.Exists first and show "文件不存在：" with the path. I also catch Win32Exception around Start and show "无法打开文件：" with the path. I put Close in a finally block, so the Process object is released whether or not Start succeeded. Closing a process that never started is harmless.

I leave the Arguments string alone. It is odd, since with shell execution it is handed to whatever program the system associates with the file. Changing it would alter how the viewer is launched, and it has nothing to do with these crashes. The messages follow the short Chinese MessageBox texts the file already uses in InitBatchNo. No setting, stored format or name used elsewhere changes, and the constructor the main form calls stays the same.

Two comments become stale and need mending. The header comment says a batch click reads the folder into uploadedDic and the thumbnail view; it should now mention that unreadable files are skipped. The comment on uploadedDic should say that only files which produced a thumbnail are entered. The comment about the 180 by 118 thumbnail and the shared image key moves into the helper along with the code it describes. The comment about the stream staying open until the thumbnail is made moves with it too.

A test should pin down several cases. A folder mixing images with a non-image file shows all the images and reports the exact skip count. A read-only image shows normally. An image held open with write sharing by another process shows normally. A batch folder deleted after the search gives the missing-folder message and an empty view, with no exception. A thumbnail whose file is deleted before the click gives the missing-file message. A file with an unassociated extension that still decodes as an image gives the cannot-open message. In every case the list view must keep painting afterwards.

@@ -3,8 +3,9 @@
  * the files in a selected batch. The start and end dates are picked from pop-up calendars;
  * searching calls InitBatchNo, which queries UploadHelper once per day and fills batchNoDic (batch
  * number to folder) and the batch list box. Clicking a batch reads that folder into uploadedDic
- * (file name to path) and the thumbnail view, and clicking a thumbnail opens the file through the
- * shell. So a search must run before a batch click, and a batch click before a thumbnail click.
+ * (file name to path) and the thumbnail view, skipping files that cannot be read as images, and
+ * clicking a thumbnail opens the file through the shell. So a search must run before a batch click,
+ * and a batch click before a thumbnail click.
  */
 using NOTE_MAIN.Utils;
 using System;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Maps file name to full path for the batch now on screen. It is rebuilt on each batch
-        /// click and read by the thumbnail click; a repeated name keeps its first path.
+        /// click and read by the thumbnail click; a repeated name keeps its first path. Only files
+        /// that gave a thumbnail are entered.
         /// </summary>
         private Dictionary<string, string> uploadedDic = null;
 
@@ -163,32 +165,39 @@
                 string batchNo = this.lbxBatchNo.SelectedItem.ToString();
                 // The key is present because list box items are added only from batchNoDic's keys.
                 string batchNoPath = batchNoDic[batchNo];
+                // The folder may have been moved or deleted since the search ran.
+                if (!Directory.Exists(batchNoPath))
+                {
+                    MessageBox.Show("批次目录不存在：" + batchNoPath);
+                    return;
+                }
                 string[] fileArr = Directory.GetFiles(batchNoPath);
                 // An empty folder returns before BeginUpdate, so the view stays empty.
                 if (fileArr == null || fileArr.Length == 0)
                 {
                     return;
                 }
+                // Files that cannot be read as images get no item, so every item in the view has
+                // a thumbnail and a path in uploadedDic, and the rest of the batch is still shown.
+                int skipCount = 0;
                 this.lvwHis.BeginUpdate();
                 foreach (var filePath in fileArr)
                 {
                     string fileName = Path.GetFileName(filePath);
-                    // The stream stays open until the thumbnail is made: the image reads from it.
-                    using (Stream fileStream = File.Open(filePath, FileMode.Open))
-                    using (Image origImage = Image.FromStream(fileStream))
-                    {
-                        if (!uploadedDic.ContainsKey(fileName))
-                        {
-                            uploadedDic.Add(fileName, filePath);
-                        }
-                        // The thumbnail is made at the image list's 180 by 118 size and keyed by
-                        // file name. The item added below uses the same name as its image key, and
-                        // that key is what the thumbnail click looks up.
-                        this.imageList.Images.Add(fileName, ImageHelper.GetImgListImageWithOriginalRatio(origImage, this.imageList.ImageSize.Width, this.imageList.ImageSize.Height, 2, Brushes.White));
-                    }
-                    this.lvwHis.Items.Add(fileName, fileName);
+                    if (this.TryAddThumbnail(filePath, fileName))
+                    {
+                        this.lvwHis.Items.Add(fileName, fileName);
+                    }
+                    else
+                    {
+                        skipCount++;
+                    }
                 }
                 this.lvwHis.EndUpdate();
+                if (skipCount > 0)
+                {
+                    MessageBox.Show("有 " + skipCount + " 个文件无法读取，已跳过");
+                }
             }
         }
 
@@ -225,6 +234,50 @@
             e.ItemHeight = 23;
         }
 
+        /// <summary>
+        /// Makes the thumbnail for one file of the batch and enters its path in uploadedDic.
+        /// Returns false, adding nothing, when the file cannot be opened or is not an image.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private bool TryAddThumbnail(string filePath, string fileName)
+        {
+            try
+            {
+                // Read access with shared writing, so read-only files and files held open by
+                // another program can still be shown. The stream stays open until the thumbnail
+                // is made: the image reads from it.
+                using (Stream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image origImage = Image.FromStream(fileStream))
+                {
+                    // The thumbnail is made at the image list's 180 by 118 size and keyed by file
+                    // name, the same name the caller gives the item as its image key; that key is
+                    // what the thumbnail click looks up.
+                    this.imageList.Images.Add(fileName, ImageHelper.GetImgListImageWithOriginalRatio(origImage, this.imageList.ImageSize.Width, this.imageList.ImageSize.Height, 2, Brushes.White));
+                    if (!uploadedDic.ContainsKey(fileName))
+                    {
+                        uploadedDic.Add(fileName, filePath);
+                    }
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // Missing file, sharing violation or other read failure.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream throws this when the data is not a supported image.
+                return false;
+            }
+        }
+
         private void lvwHis_MouseClick(object sender, MouseEventArgs e)
         {
             if (this.lvwHis.SelectedItems != null && this.lvwHis.SelectedItems.Count > 0)
@@ -234,16 +287,35 @@
                 string previewKey = this.lvwHis.SelectedItems[0].ImageKey;
                 if (e.Button == MouseButtons.Left)
                 {
+                    // The file may have been deleted or moved since the batch was listed.
+                    string previewPath = uploadedDic[previewKey];
+                    if (!File.Exists(previewPath))
+                    {
+                        MessageBox.Show("文件不存在：" + previewPath);
+                        return;
+                    }
                     var imageFileProcess = new System.Diagnostics.Process();
-                    imageFileProcess.StartInfo.FileName = uploadedDic[previewKey];
+                    imageFileProcess.StartInfo.FileName = previewPath;
                     imageFileProcess.StartInfo.Arguments = "rundl132.exe C://WINDOWS//system32//shimgvw.dll,ImageView_Fullscreen";
                     // With UseShellExecute, the file is opened by the program the system
                     // associates with it. Close then frees the Process object without waiting for
                     // or ending that program.
                     imageFileProcess.StartInfo.UseShellExecute = true;
                     imageFileProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    imageFileProcess.Start();
-                    imageFileProcess.Close();
+                    try
+                    {
+                        imageFileProcess.Start();
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // Thrown when no program is associated with the file type or it fails to
+                        // start.
+                        MessageBox.Show("无法打开文件：" + previewPath);
+                    }
+                    finally
+                    {
+                        imageFileProcess.Close();
+                    }
                 }
             }
         }
